Assigning a henchman to a spot only works cleanly when the spot is empty and the henchman is idle. If the spot already has someone, that henchman is overwritten. They stay counted as active without a seat and never return to the idle list. If the chosen henchman is already seated elsewhere, they end up holding two spots and counted twice.

Players should be able to drop any henchman on any spot:
- Onto a taken spot, the previous occupant goes back to the idle bench quietly, with no vacation news or stats.
- Between two seated henchmen, they swap seats.
- Onto an empty spot, a seated henchman moves and frees the old seat.

Today `AssignHenchman` does four things under `_henchmanLock` before calling `OnActiveHenchmanChanged`:
- it writes the henchman into the spot's `UserHenchman` and `HenchmanId`;
- it saves the spot;
- it appends the henchman to `ActiveHenchmanList`;
- it removes the henchman from the idle list.

It never reads what the spot held before, and it never asks whether the henchman already sits somewhere. Both of those are silently assumed. The switch menu probably upholds the first assumption by calling `DismissHenchman` on the seated henchman before assigning. Nothing in the method itself enforces either one, and the method is public.

Take spot 1 holding henchman 10, spot 2 holding henchman 20, and henchman 30 idle.

Calling the present method with 30 and spot 1 gives this result:
- spot 1 points at 30;
- `ActiveHenchmanList` holds 10, 20 and 30;
- 10 holds no spot, because its only spot now names 30;
- 10 is not in the cached idle list either, since nothing adds it.

10 drops out of both the seated view and the bench. The next call to `GetPrevActiveHenchman` or `GetNextActiveHenchman` sorts by `GetUserHenchmanSpot(x).Spot`. That comment already says it assumes every active henchman has a spot, so it would dereference a null spot for 10.

Calling the present method with 20 and spot 1 is worse:
- spot 1 and spot 2 both name 20;
- 20 sits in `ActiveHenchmanList` twice;
- 10 is orphaned in the same way.

The wanted behaviour covers three cases:
- A henchman dropped onto an occupied spot sends the occupant back to the bench.
- A seated henchman dropped onto another seated henchman's spot swaps seats with them.
- A seated henchman dropped onto an empty spot moves there and frees the old spot.

With the same example, assigning 30 to spot 1 gives:
- spot 1 names 30;
- `ActiveHenchmanList` holds 20 and 30;
- 10 is in the idle list in `DescendingSort` order.

Assigning 20 to spot 1 gives:
- spot 1 names 20 and spot 2 names 10;
- `ActiveHenchmanList` is untouched, since the same two henchmen stay seated.

The key ordering detail is to read both sides before writing anything. `GetUserHenchmanSpot(userHenchman)` probably finds a spot by the henchman's id. Once the target spot is saved with that id, the old spot and the new one would both match, and the answer becomes ambiguous. So I look up `previousSpot` first.

I find the occupant the same way `GetUserHenchmanBySpot` does, through `GetUserHenchman(userHenchmanSpot.HenchmanId)`. I guard it with `HenchmanId > 0`, because `DismissHenchman` writes 0 to mean an empty spot. I prefer the id over the spot's `UserHenchman` reference because the id is what gets saved and reloaded.

If the henchman is already in the target spot, the method returns without doing anything. Today that case appends a duplicate to `ActiveHenchmanList`. The check covers both `previousSpot == userHenchmanSpot` and `occupant == userHenchman`, so it does not rely on `GetUserHenchman` returning the exact dictionary instance.

Writing and clearing a spot now happen in several combinations, so I pull them into two private helpers, `SeatHenchman` and `ClearHenchmanSpot`. Each helper sets or clears the two fields and saves the spot, and nothing more. The list bookkeeping stays with the callers, because the three cases treat the lists differently.

`DismissHenchman` already clears a spot with exactly those three statements, so it uses `ClearHenchmanSpot`. `UnlockHenchman` seats with the same three statements plus `Show = true`. It keeps setting `Show` first and then calls `SeatHenchman`, so the one save still includes `Show` as before.

I considered a simpler route: call `DismissHenchman(occupant, false)` from inside `AssignHenchman`. The lock is a Monitor, so re-entering it is fine. But that only covers the idle-onto-occupied case. It would also run `OnActiveHenchmanChanged` twice.

For the swap, going through `DismissHenchman` would be wrong. The occupant would land on the bench and the old spot would sit empty, instead of the occupant taking the vacated seat. Handling the three cases directly keeps exactly one `OnActiveHenchmanChanged` call at the end. That call recomputes skill amounts, earn rates, the wake-up period and mission availability. It is warranted in every case, since a swap also changes which spot each henchman occupies.

The replaced occupant gets no "SendOnVacation" news and no "NoPayLeaveCount" stat. That matches what `DismissHenchman` does with `active` set to false. Replacing a henchman on a seat is a switch, not the player sending someone away, and counting it as unpaid leave would distort achievements built on that stat.

The idle list is lazy, which matters in the idle-onto-occupied case. When `RemoveFromIdleHenchmanList` runs, the new henchman has already been seated. If `_IdleHenchmanList` happens to be null at that moment, the getter rebuilds it from spot data. In that rebuild the newcomer is probably excluded and the occupant probably included, because neither lookup finds the other's spot any more.

The following `AddToIdleHenchmanList(occupant)` checks `Contains` before adding, so the occupant never appears twice. Both calls re-sort with `DescendingSort`, so the bench order invariant noted in the add method still holds.

The existing idle-onto-empty path must behave exactly as today, because the switch menu's dismiss-then-assign flow relies on it. In that case `previousSpot` is null and `occupant` is null. The method then:
- seats the henchman;
- adds it to `ActiveHenchmanList`;
- removes it from the idle list;
- fires `OnActiveHenchmanChanged` once.

That is the same effect as the old body, in nearly the same order.

The comment in `GetPrevActiveHenchman` stays true but now has a guarantor. I extend it to say that `AssignHenchman` keeps every active henchman seated, so whoever edits that method next knows the sort depends on it.

One open question I am not solving here: a seated henchman whose action state is a mission or quest transition might be moved to a different seat, which could confuse its walk path. The menu probably offers only henchmen in idle states. `DismissHenchman` already frees seats without any such check. Adding an action-state guard would change what callers get for inputs they pass today, so it stays out of scope. Whether the menu can ever offer a henchman that is mid-mission still has to be checked.

A test should pin down four outcomes:
- Idle onto occupied: the occupant leaves `ActiveHenchmanList`, appears exactly once in `IdleHenchmanList`, and its old spot now names the newcomer.
- Seated onto occupied: the two `HenchmanId` values swap, and `ActiveHenchmanList` keeps its count and contains no duplicates.
- Seated onto empty: the old spot ends up with `HenchmanId` 0 and a null `UserHenchman`.
- Assigning a henchman to its own spot leaves everything unchanged and saves nothing.

After each of these, `GetNextActiveHenchman` should walk the seats without throwing.

@@ -64,7 +64,8 @@
 
 		public UserHenchman GetPrevActiveHenchman(UserHenchman userHenchman) {
 			// Re-sorted by spot number on every call, which assumes every active henchman has a
-			// spot.
+			// spot. AssignHenchman keeps that true by sending a replaced occupant to the idle list
+			// and by never adding an already seated henchman a second time.
 			List<UserHenchman> activeHenchmanListBySpot = ActiveHenchmanList
 				.OrderBy(x => GetUserHenchmanSpot(x).Spot)
 				.ToList();
@@ -186,10 +187,8 @@
 				UpdateHenchmanSkillInfo(userHenchman);
 
 				if (userHenchmanSpot != null) {
-					userHenchmanSpot.UserHenchman = userHenchman;
-					userHenchmanSpot.HenchmanId = userHenchman.HenchmanId;
 					userHenchmanSpot.Show = true;
-					UserHenchmanSpotDao.Save(userHenchmanSpot);
+					SeatHenchman(userHenchman, userHenchmanSpot);
 					ActiveHenchmanList.Add(userHenchman);
 					OnActiveHenchmanChanged();
 				}
@@ -246,6 +245,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the spot at the henchman and saves it. ActiveHenchmanList and the idle list are
+		/// left alone; callers keep those in step.
+		/// </summary>
+		private void SeatHenchman(UserHenchman userHenchman, UserHenchmanSpot userHenchmanSpot) {
+			userHenchmanSpot.UserHenchman = userHenchman;
+			userHenchmanSpot.HenchmanId = userHenchman.HenchmanId;
+			UserHenchmanSpotDao.Save(userHenchmanSpot);
+		}
+
+		/// <summary>
+		/// Empties the spot (HenchmanId 0) and saves it. The lists are left to the caller.
+		/// </summary>
+		private void ClearHenchmanSpot(UserHenchmanSpot userHenchmanSpot) {
+			userHenchmanSpot.UserHenchman = null;
+			userHenchmanSpot.HenchmanId = 0;
+			UserHenchmanSpotDao.Save(userHenchmanSpot);
+		}
+
 		public void ReadHenchman(UserHenchman userHenchman) {
 			if (userHenchman.IsNew) {
 				userHenchman.IsNew = false;
@@ -258,9 +276,7 @@
 				UserHenchmanSpot userHenchmanSpot = GetUserHenchmanSpot(userHenchman);
 				// Only a henchman holding a spot is dismissed; otherwise nothing changes.
 				if (userHenchmanSpot != null) {
-					userHenchmanSpot.UserHenchman = null;
-					userHenchmanSpot.HenchmanId = 0;
-					UserHenchmanSpotDao.Save(userHenchmanSpot);
+					ClearHenchmanSpot(userHenchmanSpot);
 
 					ActiveHenchmanList.Remove(userHenchman);
 					AddToIdleHenchmanList(userHenchman);
@@ -277,13 +293,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Seats the henchman in the spot, whoever holds it. An idle henchman placed on a taken
+		/// spot sends the occupant to the idle list, without news or stats. A seated henchman
+		/// swaps with the occupant, or moves and frees its old spot when the target is empty.
+		/// Assigning a henchman to the spot it already holds does nothing.
+		/// </summary>
 		public void AssignHenchman(UserHenchman userHenchman, UserHenchmanSpot userHenchmanSpot) {
 			lock (_henchmanLock) {
-				userHenchmanSpot.UserHenchman = userHenchman;
-				userHenchmanSpot.HenchmanId = userHenchman.HenchmanId;
-				UserHenchmanSpotDao.Save(userHenchmanSpot);
-				ActiveHenchmanList.Add(userHenchman);
-				RemoveFromIdleHenchmanList(userHenchman);
+				// Both sides are read before anything changes: once the target spot names this
+				// henchman, its old spot can no longer be told apart by id.
+				UserHenchmanSpot previousSpot = GetUserHenchmanSpot(userHenchman);
+				UserHenchman occupant = userHenchmanSpot.HenchmanId > 0 ? GetUserHenchman(userHenchmanSpot.HenchmanId) : null;
+				if (previousSpot == userHenchmanSpot || occupant == userHenchman) {
+					return;
+				}
+
+				SeatHenchman(userHenchman, userHenchmanSpot);
+
+				if (previousSpot == null) {
+					// Coming from the idle list; a replaced occupant takes its place there.
+					ActiveHenchmanList.Add(userHenchman);
+					RemoveFromIdleHenchmanList(userHenchman);
+					if (occupant != null) {
+						ActiveHenchmanList.Remove(occupant);
+						AddToIdleHenchmanList(occupant);
+					}
+				}
+				else if (occupant != null) {
+					// Both were seated, so they swap spots and ActiveHenchmanList stays as it is.
+					SeatHenchman(occupant, previousSpot);
+				}
+				else {
+					// A seated henchman moving to an empty spot frees the one it left.
+					ClearHenchmanSpot(previousSpot);
+				}
 
 				OnActiveHenchmanChanged();
 			}
